The toolbar area of TitleView goes wrong when its content or its parent changes. Setting Toolbar to null empties the display, yet the property still reports the old view, and assigning that view again shows nothing. Toolbar cannot be the target of a binding. A title view taken off its parent still reacts to that parent and can throw, and one attached to a parent that already has a binding context does not pick it up. Toolbar should be bindable and always match what is displayed, and the toolbar's context should follow the current parent alone, from attachment onwards.

Two pieces of state are out of step here, and both concern the toolbar. One is the content: the Toolbar property keeps its own _toolbar field while the named toolbar element holds what is really displayed. The other is the binding context: OnParentSet subscribes to whatever parent it finds and never lets go. I treat them as one job, because a page that swaps its toolbar content or moves its title view depends on both being right.

The content half fails through the early return in the setter. When value is null and the element exists, the element's Content becomes null and the setter leaves before _toolbar is touched. The getter then returns a view that is no longer displayed. The later comparison of _toolbar with value makes this worse, since it trusts the stale field to decide whether there is anything to do.

Take a view called save. Under the present lines, Toolbar = save sets the field and displays it. Toolbar = null clears the display, but reading Toolbar still gives save. Toolbar = save once more finds the field equal to the value and does nothing, so the bar stays empty. Under the new lines the second step stores null, reading gives null, and the third step is a real change from null to save, so save is displayed again.

The smallest repair would be to assign null to _toolbar before returning. That fixes the sequence above but leaves Toolbar a plain CLR property, which cannot be a binding target, so a page whose toolbar depends on its state has to assign it from code. Registering ToolbarProperty with a change callback solves both: the property system holds the only stored value, and OnToolbarChanged copies each change to the element. The Toolbar accessor keeps its name and its View? type, so code that assigns it still compiles, and markup that sets it should keep working as well.

I choose OneWay as the mode because this view only displays what it is given and never produces toolbar content itself. The callback keeps the check that the toolbar element exists, as the setter does today. It needs no separate branch for null, because passing null to Content is exactly how the element is emptied now.

One small difference follows from relying on change notification. Assigning null to a Toolbar that is already null no longer touches the element, whereas the present setter clears Content every time. That only matters if the markup gives the element content of its own, which is probably not the case but should be checked. Assigning the same view twice in a row does nothing in either version.

The context half starts with the lambda in OnParentSet. It is added to the parent's BindingContextChanged on each call that finds a parent, and since it is anonymous and not stored, nothing can remove it. The old parent therefore keeps a reference to this view through its event. Attaching the view to page A, removing it and attaching it to A again leaves two handlers on A doing the same work.

The lambda also reads Parent when the event fires, not when it subscribes. Suppose the view sits on page A, is removed, and A's context then changes to a new view model. The handler still runs, Parent is null, and reading Parent.BindingContext throws a NullReferenceException. With the new lines, OnParentSet has already unsubscribed from A when the parent became null, so nothing runs. If the view has moved to page B instead, a change on A is simply ignored.

To unsubscribe I need the element I subscribed to, and by the time OnParentSet runs Parent already refers to the new one. That is why I keep it in _contextSource and use a named handler. Overriding OnParentChanging to catch the old parent would be an alternative, but then the subscribe and unsubscribe steps would live in two overrides that have to agree. Keeping both in OnParentSet, with a comparison that returns early when the source is unchanged, makes it plain that there is at most one subscription.

There is also a gap at the start. The present code only assigns the toolbar's context when the parent's context changes after attachment. If page A already has context vmA and the title view carries its own context vmT, the toolbar inherits vmT until A happens to change, which contradicts the comment saying it binds to the parent's context. With the new lines the toolbar gets vmA as soon as the view is attached. A title view with no context of its own normally inherits vmA already, so for that usual case the result is the same.

A parent without a context at attachment needs care. Writing null into the toolbar straight away could cut off the context it currently inherits from the title view, and a page may well rely on that until it sets its own. So on first attachment I leave the toolbar alone when the parent's context is null and wait for the event. Once a parent's context has been assigned, however, inheritance is already overridden, and leaving it alone would keep page A's model on page B. The _followsParentContext flag separates the two cases: after the first assignment a new parent's context is always taken, null included.

While the view has no parent I leave the toolbar's last context where it is. The present code does nothing at that moment either, and clearing it would make every binding in the toolbar re-evaluate during removal for no benefit. A binding placed on Toolbar itself resolves against the title view's own context, like the bindings on its other properties; only the content inside the toolbar element uses the parent's. The file's opening comment describes the toolbar wiring, so it has to state the new behaviour too.

Tests should pin the save, null, save sequence, checking both the getter and the displayed content, and a binding on ToolbarProperty whose source changes from one view to another and then to null. For the context, they should attach to a parent that already has one, change it afterwards, remove the view and change it again without an exception, then move the view to a second parent and confirm that only that one counts. Two further cases guard the null rule: a first parent with no context leaves the inherited one in place, and a second parent with no context clears what the first one gave.

@@ -2,8 +2,9 @@
  * A title bar for pages that shows either a back button or a logo, as set by a bindable flag, and
  * hosts toolbar content supplied by the caller. Bindable properties carry the title, back icon,
  * go-back command and its parameter. A change callback keeps the back button and logo visibility
- * opposite each other. Toolbar content is placed into the named toolbar element, and that
- * element's binding context follows the parent's.
+ * opposite each other. Toolbar content is bindable too: a change callback places it into the named
+ * toolbar element, or empties that element for null. The element's binding context follows that of
+ * the current parent only, and a parent that the view has left is no longer listened to.
  */
 using System.Windows.Input;
 using PelleNix.Core.Styles;
@@ -60,32 +61,27 @@
         set => SetValue(GoBackCommandParameterProperty, value);
     }
     /// <summary>
-    /// Holds the last assigned content. The lower-case toolbar is the named element from
-    /// InitializeComponent that displays it.
+    /// The caller's toolbar content. OnToolbarChanged hands each change to the lower-case toolbar,
+    /// the named element from InitializeComponent that displays it. Null empties that element.
     /// </summary>
-    View? _toolbar;
+    public static readonly BindableProperty ToolbarProperty = BindableProperty.Create(
+        nameof(Toolbar), typeof(View), typeof(TitleView), default(View), BindingMode.OneWay, propertyChanged: OnToolbarChanged);
     public View? Toolbar
     {
-        get => _toolbar;
-        set
-        {
-            // Assigning null clears the displayed content but returns early, so _toolbar and the
-            // getter keep the earlier view.
-            if (value is null && toolbar is not null)
-            {
-                toolbar.Content = null;
-                return;
-            }
-            if (_toolbar != value)
-            {
-                _toolbar = value;
-                if (toolbar is not null)
-                {
-                    toolbar.Content = value;
-                }
-            }
-        }
+        get => (View?)GetValue(ToolbarProperty);
+        set => SetValue(ToolbarProperty, value);
     }
+
+    /// <summary>
+    /// The parent whose BindingContextChanged this view listens to, or null while it has no parent.
+    /// </summary>
+    Element? _contextSource;
+
+    /// <summary>
+    /// True once the toolbar element has been given a parent's context. From then on it no longer
+    /// inherits this view's context, so a later parent's context replaces it even when that is null.
+    /// </summary>
+    bool _followsParentContext;
 
     public TitleView()
     {
@@ -93,6 +89,14 @@
         // Needed because OnBackButtonChanged does not run for the default value.
         backbutton.IsVisible = IsBackButton;
         logo.IsVisible = !IsBackButton;
+    }
+
+    private static void OnToolbarChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is TitleView view && view.toolbar is not null)
+        {
+            view.toolbar.Content = (View?)newValue;
+        }
     }
 
     private static void OnBackButtonChanged(BindableObject bindable, object oldValue, object newValue)
@@ -110,15 +114,39 @@
     protected override void OnParentSet()
     {
         base.OnParentSet();
-        if (Parent is null)
+        if (ReferenceEquals(_contextSource, Parent))
         {
             return;
         }
-        // The handler reads Parent when the event fires, so the toolbar binds to the parent's
-        // context, not this view's. A handler is added each time the parent is set.
-        Parent.BindingContextChanged += (sender, e) =>
+        // Parent is already the new one here, so the earlier one is released through the field.
+        if (_contextSource is not null)
         {
-            toolbar.BindingContext = Parent.BindingContext;
-        };
+            _contextSource.BindingContextChanged -= OnContextSourceChanged;
+        }
+        _contextSource = Parent;
+        if (_contextSource is null)
+        {
+            return;
+        }
+        _contextSource.BindingContextChanged += OnContextSourceChanged;
+        // A first parent without a context leaves the toolbar with the one it inherits from this view.
+        if (_followsParentContext || _contextSource.BindingContext is not null)
+        {
+            TakeParentContext();
+        }
+    }
+
+    private void OnContextSourceChanged(object? sender, EventArgs e)
+    {
+        TakeParentContext();
+    }
+
+    /// <summary>
+    /// Binds the toolbar to the parent's context, not this view's.
+    /// </summary>
+    private void TakeParentContext()
+    {
+        toolbar.BindingContext = _contextSource?.BindingContext;
+        _followsParentContext = true;
     }
 }
